The palette can start a drag that nobody asked for. Once an item is selected, any mouse movement over the palette with the left button down begins dragging it, even if the press landed on empty space or somewhere else in the window. If a quick movement slides the selection to a neighbouring item first, the neighbour is dragged. A drag should begin only from a press on an unselected palette item, at most once per press, and should carry exactly that item. That item should also be the selected one, with listeners told if the selection has to return to it.

The decision to start a drag rests on two facts today: Mouse.LeftButton is pressed, and the view has a SelectedItem. CanIconViewStartDragOperation and CanGridViewStartDragOperation both ask exactly that and nothing more. Neither asks where the press began, so a selection made minutes ago is enough to turn an unrelated movement into a drag.

Take a palette with items A and B where A is selected. The user presses on the empty area of the list and moves the mouse. LeftButton is Pressed and SelectedItem is A, so the property returns true and DoDragDrop runs with A, although the pointer was never on A. The same values arise when the button goes down elsewhere in the window, without that element capturing the mouse, and the pointer then passes over the palette. With the new condition both cases have no pressed item, so the property returns false and nothing starts.

The second fault is which item travels. DoDragDrop is given the SelectedItem at the moment of movement. A ListBox moves its selection to another row when the pointer enters that row with the button still held. If the user presses A and the first movement lands on B, SelectedItem is already B by the time OnMouseMove runs, and B is dragged. The item the user took hold of is A.

Both faults have one cause: the code infers the origin of the gesture from state that outlives it or shifts during it. The palette needs to remember the item that was under the pointer when the button went down. OnPreviewMouseLeftButtonDown already looks that item up to decide between selecting and deselecting, so it is the natural place to record it in a field, pressedItem. No second hit test is needed.

The record has to be cleared as carefully as it is set. I reset it at the top of the press handler, so a press on empty space wipes whatever came before. A press on an already flagged item takes the deselect branch and returns, which also leaves it null; that press clears the selection today and so offers nothing to drag, and this stays true. Only the branch that flags an unselected item stores it.

Release needs the same treatment, otherwise pressing and releasing A and then pressing outside the palette would leave A armed. I override OnPreviewMouseLeftButtonUp on the control itself, because that event passes through the palette on its way to either view. One override therefore covers both lists, where subscribing each view separately would mean two registrations for the same work. It calls the base method and marks nothing handled, so the lists still see the release.

I considered requiring SelectedItem to equal the pressed item before a drag may start. That prevents B from being carried, but it makes a quick flick from A do nothing at all, because the selection has already slid to B. The gesture would fail exactly when the user moves fast. Instead the drag carries the pressed item, and the view's SelectedItem is set back to it first. When the selection never moved, that assignment changes nothing; when it did, the normal SelectionChanged path runs and, as for any other selection, listeners are told about A. The library control that subscribes to the palette's selection event may then receive B followed by A, and its last word matches what is being dragged.

I also thought about waiting for the system's minimum drag distance. It is a familiar convention, but it gives the ListBox more time to slide the selection to a neighbour and changes how responsive the gesture feels. The problem here is where a drag comes from, not how soon it begins, so the first movement after a valid press still starts it.

The SelectedItem null check stays in both properties. If a listener clears the selection while the button is still down, there is no selection and no drag begins, as today. The same check covers a view whose items are replaced during a press, since the old selection should not survive that. The two properties keep their names and their split between views; each merely gains the pressed item as a further condition.

Starting the drag becomes a small shared method, StartDragOperation, because the grid and the icon list now need the same three steps: take the pressed item, reselect it, and call DoDragDrop. The field is emptied before DoDragDrop rather than after. That call blocks until the drag ends, and the drag loop can swallow the button release, so the override cannot be relied on there. It also settles the case where a drag is cancelled with Escape while the button stays down: today the next movement satisfies both conditions and starts another drag, whereas afterwards a new press is needed. The container of the item remains the drag source and the effects are still Move and Copy, so drop targets should receive the same kind of data as before.

The editor and runtime code that builds a palette only to call Initialise and read PaletteItems involves no mouse at all, so it is unaffected. The summary at the top of the class and the comments on the press handler and the icon property describe the old rule, and I bring them into line with the new one.

A test should pin the gestures rather than the field. With A selected, a press on empty space followed by movement must start no drag, and neither must movement with the button pressed outside the palette. A press on unselected A that moves straight onto B must carry A and leave A selected. A press on selected A must deselect it and start nothing. Cancelling a drag and moving on with the button held must not start a second one. Each of these should be run in both the grid and the icon view, probably by hand or through UI automation, since DoDragDrop needs real mouse input.

@@ -4,9 +4,9 @@
  * Initialise must run first, because it scans the assembly, orders the items and binds both views
  * to them. Selecting in either view flags the chosen item, highlights it and raises
  * ISPaletteItemSelectionChangedEvent; clicking an already selected item clears the selection and
- * raises the event with null. Moving the mouse with the left button held over a selection starts a
- * drag that carries that item, and setting CurrentSelectedShape highlights the item whose class
- * name matches the shape's type.
+ * raises the event with null. Pressing the left button on an unselected item and moving the mouse
+ * starts a drag that carries the pressed item; a press that begins anywhere else never starts one.
+ * Setting CurrentSelectedShape highlights the item whose class name matches the shape's type.
  */
 namespace IS.Controls
 {
@@ -53,14 +53,21 @@
         }
 
         /// <summary>
-        /// True only while the left button is pressed and the icon view has a selected item;
-        /// OnMouseMove checks it before starting a drag.
+        /// The item that the current left button press selected, or null when no press is under way,
+        /// the press began off the items, the press deselected an item, or its drag has already
+        /// been started.
+        /// </summary>
+        private ISPaletteItem pressedItem;
+
+        /// <summary>
+        /// True only while the left button is held after a press on an item and the icon view has a
+        /// selected item; OnMouseMove checks it before starting a drag.
         /// </summary>
         private bool CanIconViewStartDragOperation
         {
             get
             {
-                if (Mouse.LeftButton != MouseButtonState.Pressed || PaletteIconView.SelectedItem == null)
+                if (Mouse.LeftButton != MouseButtonState.Pressed || pressedItem == null || PaletteIconView.SelectedItem == null)
                 {
                     return false;
                 }
@@ -73,7 +80,7 @@
         {
             get
             {
-                if (Mouse.LeftButton != MouseButtonState.Pressed || PaletteGrid.SelectedItem == null)
+                if (Mouse.LeftButton != MouseButtonState.Pressed || pressedItem == null || PaletteGrid.SelectedItem == null)
                 {
                     return false;
                 }
@@ -306,10 +313,7 @@
                     return;
                 }
 
-                // The selected item is the drag data and its container is the drag source;
-                // DoDragDrop does not return until the drag ends.
-                DragDrop.DoDragDrop(PaletteGrid.ItemContainerGenerator.ContainerFromItem(PaletteGrid.SelectedItem),
-                                             PaletteGrid.SelectedItem, DragDropEffects.Move | DragDropEffects.Copy);
+                StartDragOperation(PaletteGrid);
                 return;
             }
 
@@ -320,10 +324,28 @@
                     return;
                 }
 
-                DragDrop.DoDragDrop(PaletteIconView.ItemContainerGenerator.ContainerFromItem(PaletteIconView.SelectedItem),
-                                             PaletteIconView.SelectedItem, DragDropEffects.Move | DragDropEffects.Copy);
-            }
-
+                StartDragOperation(PaletteIconView);
+            }
+
+        }
+
+        /// <summary>
+        /// Drags the pressed item out of the given view. The press is used up before the drag
+        /// begins, so a drag that is cancelled with the button still down does not start again.
+        /// </summary>
+        private void StartDragOperation(ListBox listbox)
+        {
+            ISPaletteItem item = pressedItem;
+            pressedItem = null;
+
+            // A ListBox moves its selection to the item the pointer enters while the button is
+            // held, so the selection may already have left the pressed item.
+            listbox.SelectedItem = item;
+
+            // The pressed item is the drag data and its container is the drag source;
+            // DoDragDrop does not return until the drag ends.
+            DragDrop.DoDragDrop(listbox.ItemContainerGenerator.ContainerFromItem(item),
+                                         item, DragDropEffects.Move | DragDropEffects.Copy);
         }
 
         /// <summary>
@@ -362,10 +384,14 @@
         /// Both views pass the ListBox cast, since ListView is a ListBox. If the item under the
         /// pointer is already flagged, the click deselects it in both views, notifies listeners
         /// with null, and marks the event handled so the view does not select it again. Otherwise
-        /// the item is flagged and the click goes on to normal selection.
+        /// the item is flagged and remembered as the one a drag may carry, and the click goes on to
+        /// normal selection.
         /// </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press starts afresh, so one on empty space or on a selected item drags nothing.
+            pressedItem = null;
+
             ListBox listbox = sender as ListBox;
             if (listbox != null)
             {
@@ -381,10 +407,21 @@
                 else if (item != null)
                 {
                     item.IsBeSelected = true;
+                    pressedItem = item;
                 }
             }
 
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Forgets the pressed item when the button is released over either view, so that a later
+        /// press outside the palette cannot drag it.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            pressedItem = null;
+            base.OnPreviewMouseLeftButtonUp(e);
         }
 
         /// <summary>
